The medicines board draws a card for every resident who holds a medicine, including those with nothing due in the round on show. In a full house, whoever is doing the round has to scroll the whole list to find one person.

Staff should be able to narrow the cards by resident name, room or medicine, ignoring case and accents, and to see only residents with something due this round. A narrowed board must say how many residents are on show and offer one step back to everyone. The print sheet, spreadsheet export and needs-attention list stay complete.

The card list today has one condition. The loop runs over `board.Residents.Where(r => r.Lines.Count > 0)`, so every resident with at least one line gets a card, in board order, whatever the round. Someone whose lines are all as-needed, or all belong to another round, still gets a card that says "Nothing due this round." That makes sense as a full picture of the house, but it is a poor worklist, because nothing tells the board who the user is looking for.

The need comes in two forms. One is finding a known person or medicine, which calls for typed text. The other is working through a round, which calls for leaving out people with nothing due. Both decide which residents get a card, so I treat them as one choice with two inputs, held in private fields beside the pane's other view state. No parameter changes, so the house page that opens this component keeps working as it does.

The main design question is whether to narrow cards or rows. I narrow only cards. If a search for one medicine hid the resident's other rows, the card would look like the whole of what that person is due, and a dose could be missed. So a resident is either on show with every due and as-needed row, or not on show at all. The due-only switch follows the same rule: a resident who stays keeps their as-needed rows too.

Matching on medicine needs care. The obvious test is any name in `res.Lines`, but a line may belong to another round. Searching for it would then bring up a card that probably doesn't mention the medicine, and the user would wonder why. I match against `DueRows` for the round on show and against `AsNeeded`, the same two lists the card is drawn from. A card found by medicine therefore always shows that medicine.

For the text comparison, a plain case-insensitive `Contains` would miss names with macrons when they are typed without them, which is common on an ordinary keyboard. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both, at the cost of importing `System.Globalization`. I use the invariant culture because this is matching, not formatting. If the client is built in globalization-invariant mode, the accent part will probably stop working and the macron would have to be typed, so that setting is worth checking.

Take a board with three residents holding medicines: Tāne in one room with a morning tablet, a second resident with only an as-needed line, and a third with a morning tablet. In the morning round the present loop gives three cards, the second with the nothing-due note. With the due-only switch on, the new code gives two cards and the text "Showing 2 of 3". Typing "tane" as well leaves one card and "Showing 1 of 3".

With the box empty and the switch off, `IsOnShow` trims the text, finds a length of zero and returns true for everyone. `shown` then equals `holders`, which uses the same `Lines.Count > 0` condition the loop has today. The default board therefore has the same cards in the same order, with the find bar above them. Text made only of spaces counts as empty, so a stray space neither hides anyone nor marks the board as narrowed.

A narrowed board carries a risk of its own: somebody may take it for the whole house. That is why the count sits next to the box whenever either input is active, and why a "Show all" button clears both at once. The count is in an element with `role="status"` that is always in the tree, and only its text changes, since a live region that appears together with its message is often not announced.

If nothing matches, the list would otherwise be blank, which looks like a fault. I show a note there, with wording that depends on the cause. With no typed text, the switch alone has emptied the list, so it says nothing is due for anyone this round. With typed text it says no residents on the board match. The hidden-residents note still ends the list in both cases, because residents left off for access reasons are a separate matter from residents narrowed away.

Sequence numbers shape the structure. They are fixed literals that must ascend, and the list's opening frames use 48 and 49 with the first card at 50, so there is no room for a find bar. Renumbering everything after it would touch a great many lines for no gain, and a running counter is exactly what the doc comment forbids. A region has its own number space, so I open one at 48, put the list's frames inside from 0, and let the cards keep 50 onwards, still ascending. The bar sits in a nested region and is built by its own method. The region has to close straight after the list's element, before the aside, or the frames would not balance.

The input needs one more piece. Setting `value` and listening to `oninput` by hand leaves the renderer unaware that the browser has already changed the value. `SetUpdatesAttributeName("value")`, called immediately after the handler attribute, tells it, and that is what keeps typing and "Show all" in step. I listen to `oninput` rather than `onchange` so the cards follow each keystroke. The extra work is a few rule calls per resident, which should be cheap for one house.

Some things stay whole on purpose. The print sheet gets the house, the board and the round, and nothing from the find bar, because a printed round chart that silently leaves people out would be dangerous. The export takes only a round, so it is unaffected too. The attention list keeps every group, since a stock or review problem should not vanish because someone searched for another person. The comment on the print sheet says it matches what is on show, which stops being true, so I reword it, along with the comments on the nothing-due note and the hidden note.

For appearance I reuse the classes already in this pane: `rs-kbar` for the strip, `rs-kc` with `data-on` for the switch, and `rs-k` and `rs-link` for the quieter text. The stylesheet doesn't have to change for it to work, though the bare input may deserve a rule later. The switch uses `aria-pressed` rather than the tab roles, because it is a toggle and not one of a set of rounds. The choice persists when another round is picked, which suits someone moving through the day, and the due test then follows the new round.

Tests should pin down the default first: no text and no switch gives one card per resident with lines. After that: due-only drops a resident whose `DueRows` is empty but keeps the as-needed rows of those who remain; "tane" finds "Tāne"; a medicine held only in another round finds nobody; the two empty notes appear for the right causes; and "Show all" restores every card and empties the box. One more should confirm that the print sheet still receives the same board while the cards are narrowed.

@@ -7,8 +7,10 @@
  * choice. Round cells, schedule rows, as-needed rows and attention groups all come from
  * ResidentialCentreRules, so this pane only lays them out. Dose recording and other attention acts
  * go out through OnFlow, and closing the chart raises OnRefresh so the parent can reload the
- * board.
+ * board. A find box and a due-only switch above the cards choose which residents get one; the
+ * print sheet, the export and the attention aside always cover the whole board.
  */
+using System.Globalization;
 using Raldalio.Application.DTOs.Medications;
 using Raldalio.Application.DTOs.ResidentialHouses;
 using Raldalio.Client.Residential;
@@ -60,10 +62,17 @@
     /// <summary>Which part of that record opens.</summary>
     private string _chartPane = "chart";
 
+    /// <summary>What is typed in the find box. Blank leaves every card on show.</summary>
+    private string _find = "";
+
+    /// <summary>Only residents with a medicine due in the round on show get a card.</summary>
+    private bool _dueOnly;
+
     /// <summary>
     /// Sequence numbers are fixed literals, reused on every pass through a loop, so Blazor's diff
     /// can match each frame to the same spot in the code. Any new frame needs its own literal that
-    /// keeps the order ascending, not a counter worked out at run time.
+    /// keeps the order ascending, not a counter worked out at run time. A region starts a number
+    /// space of its own, so the order only has to ascend within it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -184,12 +193,35 @@
             builder.OpenElement(46, "div");
             builder.AddAttribute(47, "class", "rs-meds-body");
 
-            // One card for each resident who holds a medicine.
-            builder.OpenElement(48, "div");
-            builder.AddAttribute(49, "class", "rs-meds-list");
-            // Residents without any lines get no card. A resident whose only lines are as-needed
-            // still gets one, with the nothing-due note under the header.
-            foreach (var res in board.Residents.Where(r => r.Lines.Count > 0))
+            // The list is a region with its own sequence numbers: the find bar and the no-match
+            // note take the low ones, and the cards run from 50.
+            builder.OpenRegion(48);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "rs-meds-list");
+
+            // Residents without any lines never get a card. A resident whose only lines are
+            // as-needed does, with the nothing-due note under the header, unless the find bar
+            // leaves them out.
+            var holders = board.Residents.Where(r => r.Lines.Count > 0).ToList();
+            var shown = holders.Where(r => IsOnShow(board, r, round)).ToList();
+
+            builder.OpenRegion(2);
+            BuildFindBar(builder, shown.Count, holders.Count);
+            builder.CloseRegion();
+
+            // Somebody here holds a medicine, so an empty list can only be the find bar's doing.
+            if (shown.Count == 0)
+            {
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "rs-mnone rs-k");
+                builder.AddContent(5, string.IsNullOrWhiteSpace(_find)
+                    ? "Nothing is due for anyone this round."
+                    : "No residents on the board match.");
+                builder.CloseElement();
+            }
+
+            // One card for each resident on show.
+            foreach (var res in shown)
             {
                 // Due rows depend on the chosen round, while as-needed rows do not, so the same
                 // as-needed rows show under every round.
@@ -302,8 +334,8 @@
                     builder.CloseElement();
                 }
 
-                // The card stays even when nothing is due, because the resident still holds lines,
-                // perhaps only as-needed ones.
+                // Unless only due residents are asked for, the card stays even when nothing is
+                // due, because the resident still holds lines, perhaps only as-needed ones.
                 if (due.Count == 0)
                 {
                     builder.AddMarkupContent(111, "<div class=\"rs-mnone rs-k\">Nothing due this round.</div>");
@@ -351,8 +383,8 @@
                 builder.CloseElement();
             }
 
-            // When there are cards, the hidden note ends the card list. The placeholder branch
-            // shows the same note when there are none.
+            // The hidden note ends the card list, even when the find bar has left no cards in it.
+            // The placeholder branch shows the same note when nobody holds a medicine.
             if (board.Hidden > 0)
             {
                 builder.OpenElement(132, "span");
@@ -361,8 +393,10 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
-
-            // The needs-attention list beside the cards.
+            builder.CloseRegion();
+
+            // The needs-attention list beside the cards. The find bar does not narrow it, so a
+            // problem never drops out of sight because somebody else was searched for.
             var attention = ResidentialCentreRules.MedsAttention(board);
             // The property pattern is false for both a null and an empty list, so no aside is
             // drawn in either case.
@@ -414,8 +448,8 @@
         }
         builder.CloseElement();
 
-        // Drawn outside and after the main block, with the same board and round as the screen, so
-        // the sheet matches what is on show.
+        // Drawn outside and after the main block, with the same board and round as the screen. It
+        // is told nothing of the find bar, so a narrowed list of cards never shortens the sheet.
         if (_printing)
         {
             builder.OpenComponent<RoundChartPrint>(158);
@@ -473,6 +507,85 @@
             builder.CloseElement();
         }
     }
+
+    /// <summary>The find box, the due-only switch and, while either is in use, how many residents
+    /// are on show and a way back to all of them. Drawn in a region of its own.</summary>
+    private void BuildFindBar(RenderTreeBuilder builder, int shown, int held)
+    {
+        var narrowed = _dueOnly || !string.IsNullOrWhiteSpace(_find);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "rs-kbar");
+        builder.AddAttribute(2, "role", "search");
+        builder.AddAttribute(3, "aria-label", "Find on the board");
+
+        builder.OpenElement(4, "input");
+        builder.AddAttribute(5, "type", "search");
+        builder.AddAttribute(6, "placeholder", "Resident, room or medicine");
+        builder.AddAttribute(7, "aria-label", "Find a resident, room or medicine");
+        builder.AddAttribute(8, "value", _find);
+        builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _find = e.Value?.ToString() ?? ""));
+        // Tells the renderer that the browser has already changed value when oninput fires, so
+        // typing and Show all both leave the box and the field in step.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.AddMarkupContent(10, " ");
+
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "type", "button");
+        builder.AddAttribute(13, "class", "rs-kc");
+        builder.AddAttribute(14, "aria-pressed", _dueOnly ? "true" : "false");
+        builder.AddAttribute(15, "data-on", _dueOnly ? "1" : null);
+        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _dueOnly = !_dueOnly));
+        builder.AddMarkupContent(17, "<span>Only due this round</span>");
+        builder.CloseElement();
+        builder.AddMarkupContent(18, " ");
+
+        // Always in the tree, with only its text changing, so screen readers announce the count.
+        builder.OpenElement(19, "span");
+        builder.AddAttribute(20, "class", "rs-k");
+        builder.AddAttribute(21, "role", "status");
+        builder.AddContent(22, narrowed ? $"Showing {shown} of {held}" : "");
+        builder.CloseElement();
+
+        if (narrowed)
+        {
+            builder.OpenElement(23, "button");
+            builder.AddAttribute(24, "type", "button");
+            builder.AddAttribute(25, "class", "rs-link");
+            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowAll));
+            builder.AddContent(27, "Show all");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>Whether the find bar leaves a resident's card on show. It chooses whole cards and
+    /// never single rows, so a card on show always holds everything the resident has.</summary>
+    private bool IsOnShow(PlaceBoardDto board, BoardResidentDto res, MedicationRound round)
+    {
+        var due = ResidentialCentreRules.DueRows(board, res, round);
+        if (_dueOnly && due.Count == 0) { return false; }
+
+        var words = _find.Trim();
+        if (words.Length == 0) { return true; }
+
+        // Medicines are matched on the rows the card draws, not on every line held, so a card
+        // found by a medicine always shows that medicine.
+        return Has(res.Name, words)
+            || (res.Room is { } room && Has(PropertyRules.RoomWord(room), words))
+            || due.Any(d => Has(d.Line.Name, words))
+            || ResidentialCentreRules.AsNeeded(board, res).Any(p => Has(p.Line.Name, words));
+    }
+
+    /// <summary>Whether the text holds the words, ignoring case and accents, so a name with a
+    /// macron is found without typing one.</summary>
+    private static bool Has(string? text, string words) =>
+        text is not null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, words, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>Empties the find box and turns the due-only switch off.</summary>
+    private void ShowAll() => (_find, _dueOnly) = ("", false);
 
     /// <summary>The board's rows as a spreadsheet: who, the room, the medicine, what its round holds
     /// and its supply and review dates, one row for each medicine one resident holds.</summary>
